Lookups against the model database do not always let go of what they open. Reading the DCA ProgID leaves one COM object behind on every call, even a successful one. The cached property lookups leave theirs behind whenever the query throws, and the direct data file lookup can leave its connection open after a failure. In a long-running process these pile up until garbage collection happens to run. Every model lookup should give back its COM objects or its connection promptly, on success and on failure, while callers keep getting the same values as today.

The cleanest place to see the problem is GetDCAProgID. It creates a ModelDB, asks it for a model, reads DCAProgID from that model and then calls Marshal.ReleaseComObject on mDB only. The model is a second COM object with its own runtime-callable wrapper, and nothing releases it. That is not a rare path: it happens on every call that gets as far as the query, and there is no cache in front of it. The device manager handler asks for this value as the device category, so the count grows with ordinary use.

The two GetModelDBProperty overloads do better on the good path, since they release both model and mdb. Their weakness is that the releases are plain statements following getProperty. If getModel hands back null or getProperty throws, control leaves the block before either release runs. The propertyStore.Add call is skipped too, so the failed answer is not remembered, and the next request for the same key goes through the same failure and abandons another wrapper.

GetModelDBProperty2 has the same shape with a different resource. It declares myConnection inside the try block, opens it and goes on to build the query. The catch block only traces the stack and returns an empty string; because the variable is scoped to the try, the catch could not close it even if it wanted to. A query that fails after Open therefore leaves the data file connection open until the finalizer gets round to it.

For the three COM lookups I want a single private method that does one uncached query, with the releases in a finally block. I could put a try/finally into each of the three bodies instead, but they perform the same sequence of create, getModel, getProperty and release, and GetDCAProgID has drifted from the other two precisely because that sequence is written out each time. One copy makes it hard for a caller to forget half of the cleanup. Caching stays out of this method: the overloads keep their own ContainsKey check and Add, and GetDCAProgID keeps querying each time.

Take GetDCAProgID for a device whose target name is SCH-W760, and suppose its model carries a ProgID. At present the call obtains two COM objects and releases one, so ten calls leave ten model references waiting for the collector. With the new method, s receives the same string, both objects are released before the method returns, and ten calls leave none. The check that follows, on s being non-null and non-empty, sees exactly what it sees now.

Now take the instance GetModelDBProperty asked for SDP, with a target name for which getModel returns null. Today model.getProperty throws a NullReferenceException, neither ReleaseComObject line is reached, and mdb is left over. In the new version the same exception arises at the same call, the finally block skips the null model, releases mdb, and lets the exception carry on to the caller. I deliberately do not turn a null model into a null answer: that would reach propertyStore.Add and be cached, so a failure that is retried today would become permanent.

The null checks in the finally block matter for their own sake. Marshal.ReleaseComObject rejects a null argument, so releasing unconditionally would replace the real error with a misleading one and, with the model going first, would also skip mdb. Both variables therefore start as null and are assigned inside the try, which covers a failed creation of the database object as well as a failed getModel.

For the data file lookup I move the declaration of myConnection ahead of the try, starting as null, and add a finally that closes it if it was created. Wrapping the whole body in using blocks would also work, but it would reindent nearly the entire method for the same effect. On the successful route the connection has probably been closed already along with the reader, so the finally often closes it a second time; Close on an already closed OleDbConnection is documented as harmless, so the returned value is unaffected.

Releasing the model in GetDCAProgID is safe because s is a managed string by then; nothing after that point touches the COM object. Each ReleaseComObject call gives back one reference, matching the one acquired by that query. The locks stay where they are, so GetDCAProgID still serializes on the instance and the overloads still query within their existing blocks. The only outward trace of the change is that a logged stack from a failed COM query includes one extra frame.

Tests would need a substitute for the model database, which probably takes some arranging because the COM classes are created directly. What they should pin down is that a successful DCAProgID read releases both objects, that a throwing getProperty releases both, that a null model still releases the database object, and that a failed query adds nothing to propertyStore. For GetModelDBProperty2, the useful case is a data file that opens but lacks the queried table: the result is still an empty string, and the file is no longer held open afterwards.

@@ -237,6 +237,29 @@
             return prop;
         }
         /// <summary>
+        /// Makes one uncached query against the COM model database. Both COM objects are released
+        /// whether the query succeeds or throws; an exception goes on to the caller, so a failed
+        /// query is never mistaken for a null answer.
+        /// </summary>
+        private static string QueryModelDB(string modelName, string property)
+        {
+            ModelDB mdb = null;
+            DeviceServiceModelDBLib.model model = null;
+            try
+            {
+                mdb = new ModelDBClass();
+                model = mdb.getModel(modelName);
+                return model.getProperty(property);
+            }
+            finally
+            {
+                // Releases the runtime-callable wrappers at once, so the COM objects are
+                // freed without waiting for garbage collection.
+                if (model != null) Marshal.ReleaseComObject(model);
+                if (mdb != null) Marshal.ReleaseComObject(mdb);
+            }
+        }
+        /// <summary>
         /// Resolves the target name inside the lock. It then returns the cached answer, or queries
         /// the COM model database once and stores the result. A null answer is returned as "".
         /// </summary>
@@ -256,14 +279,7 @@
                         prop = propertyStore[key];
                     else
                     {
-                        ModelDB mdb = new ModelDBClass();
-                        DeviceServiceModelDBLib.model model = mdb.getModel(tname);
-                        prop = model.getProperty(property);
-                        // Releases the runtime-callable wrappers at once, so the COM objects are
-                        // freed without waiting for garbage collection.
-                        Marshal.ReleaseComObject(model);
-                        Marshal.ReleaseComObject(mdb);
-                        mdb = null;
+                        prop = QueryModelDB(tname, property);
                         // The cache lock keeps another thread from adding the same key first.
                         propertyStore.Add(key, prop);
                     }
@@ -297,12 +313,7 @@
                         prop = propertyStore[key];
                     else
                     {
-                        ModelDB mdb = new ModelDBClass();
-                        DeviceServiceModelDBLib.model model = mdb.getModel(strModel);
-                        prop = model.getProperty(property);
-                        Marshal.ReleaseComObject(model);
-                        Marshal.ReleaseComObject(mdb);
-                        mdb = null;
+                        prop = QueryModelDB(strModel, property);
                         propertyStore.Add(key, prop);
                     }
 
@@ -322,13 +333,14 @@
         /// </summary>
         public string GetModelDBProperty2(string stProperty)
         {
+            OleDbConnection myConnection = null;
             try
             {
                 string strPropVal = GetModelDBTargetName();
                 string strPropName = "";
                 string CommonPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData);
                 CommonPath += "\\Quavilor\\Kies\\QuavilorModelDB.dat";
-                OleDbConnection myConnection = new OleDbConnection();
+                myConnection = new OleDbConnection();
                 myConnection.ConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0; Data Source=" + CommonPath;
                 myConnection.Open();
                 string sqlHead = "select propVal from npsquavilormodeldb where modelName=? and propName=?";
@@ -354,6 +366,12 @@
                 Trace.WriteLine("[KIESDM] " + e.StackTrace);
                 return "";
             }
+            finally
+            {
+                // Reached after a failed open, query or read as well, where the reader's own close
+                // never runs. Closing a connection that is already closed does nothing.
+                if (myConnection != null) myConnection.Close();
+            }
         }
         /// <summary>
         /// Looks up DCAProgID for the target model on every call, without the cache. It returns the
@@ -367,11 +385,7 @@
                 lock (this)
                 {
                     string tname = this.GetModelDBTargetName();
-                    ModelDB mDB = new ModelDBClass();
-                    DeviceServiceModelDBLib.model model = mDB.getModel(tname);
-                    string s = model.getProperty("DCAProgID");
-                    Marshal.ReleaseComObject(mDB);
-                    mDB = null;
+                    string s = QueryModelDB(tname, "DCAProgID");
                     if (s != null && s.Length > 0)
                     {
                         Guid classId;
